Comparing a ServiceEnumValueNode with text through == or != gives an answer for a node without a value, but throws when the node holds a value and the text is not one ServiceEnumDataContract can parse, such as an unknown name or an out-of-range number. A simple comparison should not fail depending on the node's state. Such text should count as unequal: == gives false and != gives true. Blank text, null nodes, case sensitivity and numeric text must keep behaving as they do today. The rules should also be stated once, so the two operators cannot drift apart.

The two string operators answer the same question and each spells out the whole answer. Both check for a null node, then for a value, then for blank text, and only then parse the text and compare. The != body is the == body with every result flipped, and its own comment says it mirrors the other branch for branch. That promise is kept by hand, not by the code.

The actual fault is in the innermost branch. When the node has a value and the text is not blank, both operators call Enum.Parse and cast the result. Enum.Parse throws ArgumentException for a name the enum does not have, and the existing comments admit as much. For digits too large for the enum's underlying type it throws OverflowException, which the comments do not mention.

What makes this awkward is that the exception depends on the node as well as on the text. Take the text "NoSuchService", assuming no member has that name. Against a node without a value, the present == skips the parse, finds the text is not blank and returns false, while != returns true. Against a node holding any service, the same text throws from both. After the change the valued node gives false and true as well, so the text means the same thing whatever the node holds.

This matters because both states are ordinary. The business card model starts its Service off with the parameterless constructor, and the working-days adapter builds a node from each ServiceEnumDataContract it receives. The first kind of node probably has no value until something fills it in, so a comparison with bad text could pass quietly at first and fail only once a service is chosen. That is a hard failure to trace back to a misspelled or outdated name.

The direct remedy is Enum.TryParse, which reports failure through its return value. It covers the unknown name and the out-of-range number in one go. Wrapping the present Enum.Parse in a try block would also work, but I would have to list the exception types, and I would be using exceptions for a result that is perfectly normal in an equality test. The file already relies on string.IsNullOrWhiteSpace, which arrived in the same framework version as the generic TryParse, so no newer platform is needed.

I considered Enum.IsDefined as a guard before the parse and rejected it. Given a string it looks only for a member name, so numeric text such as "1" would stop matching a node whose value is 1, and today it matches. The two-argument TryParse follows the same reading rules as the two-argument Enum.Parse: case-sensitive, surrounding white space tolerated, numeric text accepted. Text that parses today therefore yields the same value and the same comparison result.

Ignoring case is tempting while I am here, but it would turn comparisons that currently fail into matches, which is a different decision. A lower-case spelling of a member name currently throws against a valued node, unless the enum also has a member spelled that way. Under the new rule it is simply unequal, like any other text that does not parse.

For the duplication I want one private static method, EqualsText, holding every rule, with == returning its result and != returning the negation. Writing != as the negation of == would be nearly as good. I prefer the named method because it gives the rules a place with their own description, and because neither operator then has to be read through the other. It also keeps the null test plainly away from operator syntax: inside this class, comparing the node with null using == would pick the string operator and call straight back into the method. ReferenceEquals stays for that reason.

Inside the method I can flatten the nesting. Whether the text is blank is worked out once. A null node or a node without a value returns that answer directly, so null, "" and "   " equal it and anything else does not. A node with a value then returns false for blank text, false for text that does not parse, and otherwise the comparison of the two enum values. Those are the present outcomes in every case except the one that used to throw.

There is a cost to accept. A typing mistake in a literal used to fail loudly once the node had a value, and now it produces a quiet false. Any caller that relied on catching ArgumentException or OverflowException from a comparison would notice too, though I think that is unlikely. I still find the trade right, since the valueless node already hides the same mistake and an equality operator is a poor place to validate input. I will say so in the summaries of the class and of both operators, so nobody expects an exception.

The signatures of both operators stay as they are, so existing comparisons bind as before, including node == null, which resolves to the string overload with a null text. I am deliberately not adding overloads for other operand types. One taking a nullable enum would make that null comparison ambiguous, and a mirrored one with the text first would change what null == node means. Neither is needed to fix the fault.

A test should run both operators over a null node, a node without a value and a node with a value. The texts should be null, empty, white space, the matching name, another member's name, the matching name in the wrong case, the matching number, an unknown name and a very long run of digits. Every pair should return without throwing, and != should always be the opposite of ==. The rows to look at hardest are the unknown name and the long digits against the valued node, because only text that fails to parse there changes its outcome.

@@ -7,7 +7,8 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
     /// <summary>
-    /// ServiceEnumValueNode model
+    /// ServiceEnumValueNode model. Can be compared with text by == and !=; the comparison never
+    /// throws, text that cannot be parsed as a service is unequal to every node.
     /// </summary>
     [Serializable]
     public class ServiceEnumValueNode : EnumValueNodeBase<ServiceEnumDataContract>
@@ -21,63 +22,43 @@
         /// </summary>
         public ServiceEnumValueNode(ServiceEnumDataContract value): base(value) {} 
         /// <summary>
-        /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode.
+        /// Returns false for text that cannot be parsed as a service.
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator ==(ServiceEnumValueNode v1, string v2)
         {            
-            // A null node is handled like a node without a value; see the blank check below.
-            if(!ReferenceEquals(v1, null))
-            {
-                if(v1.Value.HasValue)
-                {
-                    // A node holding a value is never equal to null, empty or whitespace text.
-                    if(!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Case-sensitive parse that also accepts numeric text. An unknown name
-                        // throws ArgumentException rather than comparing unequal.
-                        return v1.Value.Value.Equals((ServiceEnumDataContract)Enum.Parse(typeof(ServiceEnumDataContract), v2));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            // A null node or a node without a value equals only blank text.
-            if(string.IsNullOrWhiteSpace(v2))            
-            {
-                return true;
-            }
-            return false;
+            return EqualsText(v1, v2);
         }
         /// <summary>
-        /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode.
+        /// Returns true for text that cannot be parsed as a service.
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator !=(ServiceEnumValueNode v1, string v2)
         {
-            // Mirrors == branch for branch, so != is always its negation.
-            if(!ReferenceEquals(v1, null))
+            return !EqualsText(v1, v2);
+        }
+        /// <summary>
+        /// Holds the comparison rules shared by the == and != operators
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool EqualsText(ServiceEnumValueNode node, string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            // A null node or a node without a value equals only blank text.
+            if(ReferenceEquals(node, null) || !node.Value.HasValue)
             {
-                if(v1.Value.HasValue)
-                {
-                    if(!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // The same parse as ==, so unknown names throw here too.
-                        return !v1.Value.Value.Equals((ServiceEnumDataContract)Enum.Parse(typeof(ServiceEnumDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return isBlank;
             }
-            if(!string.IsNullOrWhiteSpace(v2))            
+            // Case-sensitive parse that also accepts numeric text. Unknown names and numbers
+            // out of range fail the parse and compare unequal, as blank text does.
+            ServiceEnumDataContract parsed;
+            if(isBlank || !Enum.TryParse(text, out parsed))
             {
-                return true;
+                return false;
             }
-            return false;
+            return node.Value.Value.Equals(parsed);
         }
         /// <summary>
         /// Overrides GetHashCode method
